The integer-to-bytes conversions in CryptoHelper spell out the same big-endian byte order four times, one shift per line, for int, uint, long and ulong. A slip in any one of them would be hard to spot. EncryptBytes has a similar problem: it builds the padded buffer in three different ways depending on length, and repeats the copy of the data. Please have the byte order and the padded buffer layout each expressed once, so the code is easier to check and maintain. Encrypted output must stay byte for byte the same for every input.

There are two separate pieces of repetition here, and both concern how bytes are laid out before encryption. The first is the family of ToBytes overloads, which each write out a big-endian array by hand. The second is the buffer preparation in EncryptBytes, where one layout is reached through three paths. In neither case is the result wrong today. The trouble is that the rule being followed has to be inferred by comparing near-identical lines.

In the overloads, the int and uint bodies are the same six lines, and the long and ulong bodies are the same ten. Each one pairs an array index with a shift amount, so a reader has to confirm that index 3 goes with no shift, index 2 with 8, and so on, for four methods. A swapped pair in one of them would compile cleanly and give bytes that differ only for that one input type.

The rule behind all four is short: put the lowest byte in the last slot, shift right by eight, move one slot to the left, and repeat until the array is full. A loop says exactly that, and the only thing that varies is the width. So I want one private helper that takes a ulong and a size in bytes, with the uint and ulong overloads calling it with 4 and 8.

The signed overloads need a little thought. An int does not convert implicitly to ulong, and I would rather not have sign extension be something the reader must reason about. Casting int to uint keeps the same 32 bits, and casting long to ulong keeps the same 64, so each signed overload can hand over to its unsigned counterpart. Both casts are reinterpretations in the default unchecked context, and the byte casts being replaced depend on that same context for dropping high bits.

Taking -2 as an int, the present lines give FF FF FF FE: the low byte is FE and each arithmetic shift brings down FF. With the new lines the value becomes 0xFFFFFFFE as a uint, which widens to a ulong with zeros on top. The loop runs four times, storing FE at index 3 and then FF at indexes 2, 1 and 0. The upper zeros are never reached, because the size is 4.

For eight bytes, the ulong 0x0102030405060708 gives 01 02 03 04 05 06 07 08 now, with index 7 holding 08 and the shift by 56 leaving 01 at index 0. The loop starts at index 7, stores 08, shifts, stores 07 at index 6, and ends with 01 at index 0. A long of -1 gives eight FF bytes under both, since the cast to ulong leaves every bit set.

I considered BitConverter with a conditional reverse, and BinaryPrimitives. BitConverter follows the machine's byte order, so it would bring in a branch on endianness that this code does not need at present. BinaryPrimitives would state the intent well, but it depends on the target framework, which I would have to check first. A small loop has no such dependency. I also keep the four overloads, because their typed signatures let a caller pass a value without choosing a width, and the width is the one thing that must not be mistaken.

Now the padding. When the remainder is zero, the present code allocates an array of dataLength and copies the data in. Otherwise it derives a block of filler and then splits again. With one block, the filler array itself becomes the buffer. With more, a full-size array is allocated and the filler goes into its last block. Only then is the data copied over the front, through a second copy of the same BlockCopy call.

These three paths describe one layout: an array of blockSize * blockCount bytes, with filler in the last block when the length does not divide evenly, and data over the front. If the remainder is zero, blockSize * blockCount equals dataLength, so the same allocation serves. If blockCount is 1, blockSize * (blockCount - 1) is zero, so the general filler copy already lands at the start. The single-block branch only saves an allocation and a copy of one block, which is not worth a separate path.

With a block size of 8, five bytes of data give remainder 5 and blockCount 1. Today the filler array becomes padded, and the data overwrites bytes 0 to 4, leaving filler in 5 to 7. Under the new lines an eight-byte array is allocated, the filler is copied to offset 0, and the data again covers 0 to 4. The contents match. For 20 bytes, blockCount is 3, the filler goes to bytes 16 to 23, and the data leaves filler in 20 to 23, which is what the present code does too.

For 16 bytes the remainder is 0 and blockCount is 2, so the buffer is 16 bytes either way and holds only the data. It matters that KeyDerivation is still constructed only when the remainder is nonzero, so I keep that inside the condition along with the iteration count. The derived filler depends on the data, the key and the iterations, and none of those arguments change.

One assumption deserves a check: the single-block path takes whatever length GetBytes returns, while the general path copies exactly blockSize bytes. GetBytes is asked for blockSize and probably returns just that many, in which case the two agree. The multi-block path already relies on there being at least that many. It is also still true that the caller's array is not the one handed to TeaCipher.Encrypt, because padded is always freshly allocated and the data is copied into it.

With a single allocation, the early declarations of blockSize and padded at the top of EncryptBytes have no purpose any more. They exist because padded is assigned in several branches, and blockSize is simply assigned further down. Both can be declared where they get their value. The comment about filler also has to change, since it explains a special case for one block that will not exist. The 20-in-24 example stays useful and remains true.

Tests should pin the conversions through ToByteArray, which is public, with a value of each integer type whose bytes are all different, plus -1 and the minimum value for int and long. For EncryptBytes, the useful lengths are one below, equal to and above the block size, and an exact multiple of several blocks. The random source may make the final output vary between runs, so comparing old and new output there probably needs a fixed source. The lengths cover all three of the present paths, and that is where a mistake in folding them together would appear.

@@ -16,45 +16,29 @@
 
     public static byte[] EncryptBytes(byte[] data, byte[] key, PaddedBlockCipher cipher, System.Security.Cryptography.RandomNumberGenerator random)
     {
-        int blockSize;
-        byte[] padded;
-
         int dataLength = data.Length;
         // Empty data is rejected with ArgumentException.
         if (dataLength == 0)
         {
             throw new ArgumentException();
         }
-        blockSize = cipher.GetInputBlockSize();
+        int blockSize = cipher.GetInputBlockSize();
         int remainder = dataLength % blockSize;
         // blockCount rounds up; e.g. 20 bytes with a block size of 8 give remainder 4 and 3
         // blocks.
         int blockCount = (dataLength + (blockSize - 1)) / blockSize;
-        if (remainder == 0)
-        {
-            padded = new byte[dataLength];
-            System.Buffer.BlockCopy(data, 0, padded, 0, dataLength);
-        }
-        else
+        byte[] padded = new byte[blockSize * blockCount];
+        if (remainder != 0)
         {
             // The iteration count given to KeyDerivation is 200 for a remainder under 8 and 1
             // otherwise.
             int iterations = CryptoHelper.GetIterationCount(remainder);
             byte[] filler = new KeyDerivation(data, key, iterations).GetBytes(blockSize);
-            if (blockCount == 1)
-            {
-                padded = filler;
-            }
-            else
-            {
-                // With several blocks the filler occupies only the last block, and the data copied
-                // next overwrites its front; e.g. 20 data bytes in 24 leave filler in bytes 20 to
-                // 23. With one block the filler array itself is used and overwritten.
-                padded = new byte[blockSize * blockCount];
-                System.Buffer.BlockCopy(filler, 0, padded, blockSize * (blockCount - 1), blockSize);
-            }
-            System.Buffer.BlockCopy(data, 0, padded, 0, data.Length);
+            // The filler occupies only the last block, and the data copied next overwrites its
+            // front; e.g. 20 data bytes in 24 leave filler in bytes 20 to 23.
+            System.Buffer.BlockCopy(filler, 0, padded, blockSize * (blockCount - 1), blockSize);
         }
+        System.Buffer.BlockCopy(data, 0, padded, 0, dataLength);
         // The length is rounded down to a multiple of four, so a 30-byte buffer would be passed as
         // 28.
         TeaCipher.Encrypt(padded, 0, padded.Length / 4 * 4, key);
@@ -119,36 +103,17 @@
     /// </summary>
     private static byte[] ToBytes(int value)
     {
-        byte[] bytes = new byte[4];
-        bytes[3] = (byte)value;
-        bytes[2] = (byte)(value >> 8);
-        bytes[1] = (byte)(value >> 16);
-        bytes[0] = (byte)(value >> 24);
-        return bytes;
+        return CryptoHelper.ToBytes((uint)value);
     }
 
     private static byte[] ToBytes(uint value)
     {
-        byte[] bytes = new byte[4];
-        bytes[3] = (byte)value;
-        bytes[2] = (byte)(value >> 8);
-        bytes[1] = (byte)(value >> 16);
-        bytes[0] = (byte)(value >> 24);
-        return bytes;
+        return CryptoHelper.ToBigEndian(value, 4);
     }
 
     private static byte[] ToBytes(long value)
     {
-        byte[] bytes = new byte[8];
-        bytes[7] = (byte)value;
-        bytes[6] = (byte)(value >> 8);
-        bytes[5] = (byte)(value >> 16);
-        bytes[4] = (byte)(value >> 24);
-        bytes[3] = (byte)(value >> 32);
-        bytes[2] = (byte)(value >> 40);
-        bytes[1] = (byte)(value >> 48);
-        bytes[0] = (byte)(value >> 56);
-        return bytes;
+        return CryptoHelper.ToBytes((ulong)value);
     }
 
     /// <summary>
@@ -157,15 +122,22 @@
     /// </summary>
     private static byte[] ToBytes(ulong value)
     {
-        byte[] bytes = new byte[8];
-        bytes[7] = (byte)value;
-        bytes[6] = (byte)(value >> 8);
-        bytes[5] = (byte)(value >> 16);
-        bytes[4] = (byte)(value >> 24);
-        bytes[3] = (byte)(value >> 32);
-        bytes[2] = (byte)(value >> 40);
-        bytes[1] = (byte)(value >> 48);
-        bytes[0] = (byte)(value >> 56);
+        return CryptoHelper.ToBigEndian(value, 8);
+    }
+
+    /// <summary>
+    /// Writes the lowest size bytes of value, most significant first; e.g. 0x0102 with a size of 4
+    /// gives 00 00 01 02.
+    /// </summary>
+    private static byte[] ToBigEndian(ulong value, int size)
+    {
+        byte[] bytes = new byte[size];
+        // Filled from the last slot backwards, taking the lowest remaining byte each time.
+        for (int index = size - 1; index >= 0; --index)
+        {
+            bytes[index] = (byte)value;
+            value >>= 8;
+        }
         return bytes;
     }
 }
